The console can't reach the Harold and party part of this day. Commands exist for the lobby jump, Harold search, flits and the Governor route. There are none for showing the spotlight, finding Harold's body or leaving the day for the party. To test the party branch or the beat after Harold is found, someone has to play through the triggers by hand.

Those three beats should get console commands named like the existing ones. Their entry points should also report themselves when day debugging is on, as the other scripted beats do.

This day class exposes each story beat through a public method that forwards to a private Do method on s_instance. For most of the beats with a scene-wide effect there is also a static Debug method that RegisterDebug hands to the console repository under a "Day.A4D1." name. The Harold stretch is only partly covered. BeginLookForHarold has a command. ShowSpotlight, FindDeadHarold and GoToParty have none, and their public methods are bare one-line forwards without the DayManager.showDebug log line that JumpToLobby, MoveToGovernor and the Governor beats print.

This matters most for GoToParty. It is the only entry that leads the day toward the party instead of the regular next day. Its Do method starts the DelayGoToParty coroutine, which probably ends the day with the party flag set. The existing end-day command almost certainly takes the other branch. So the console cannot route out of the day to the party at all, and that branch can only be reached by playing into it. FindDeadHarold is similar: it plays the find sting, turns off the acknowledgement trigger, seats Betty and swaps Kara's conversation. Checking that state today means walking up to the body.

My plan is to follow the pattern the class already uses rather than invent a generic dispatcher. Each of the three public methods gains the guarded "Calling: A4/D1/..." log. Next to each public method goes a static Debug method that calls the public method on s_instance, so the log fires for console use too, and returns a short label. The three names are registered beside the BeginLookForHarold registration, the beat they follow.

I considered calling the Do methods straight from the Debug methods, as DebugOnOpenGovernorDoor does. Most of the other commands go through the public method, so the log line and any future logic in the public entry stay shared, and I do that here. I also considered adding commands for every remaining public entry, such as BunkInteract, SylviaInteract, BeginPool and the priming methods. Those are local interactions that the flits command and the body triggers already reach. The three chosen cover the spotlight, the discovery and the exit, so I keep the scope to them.

Nothing changes for callers. The body's interactive wiring and the tests call ShowSpotlight, FindDeadHarold and GoToParty as instance methods. Those signatures stay the same, and the only added behaviour in them is a log that runs only when DayManager.showDebug is true. The Debug methods are private statics and cannot collide with anything outside the class.

The edge cases are the ones the existing commands already have. The commands dereference s_instance, so they only work once this day has initialized. RegisterDebug runs at load, and its doc comment already warns about this, so it stays accurate. FindDeadHarold from the console does not check that the search has begun. It sets up the seated Betty and Kara's Harold conversation wherever they are, which is what a debug jump should do. GoToParty from the console ends the day one frame later, so a tester typing it should expect the day to close.

Here is an example. With showDebug on, typing "Day.A4D1.GoToParty" today is not a known command. With the new commands it logs "Calling: A4/D1/GoToParty", returns "GoToParty" to the console, and starts the delayed coroutine, so the following day should be the party day. Typing "Day.A4D1.FindDeadHarold" logs its line, returns "FindDeadHarold", and leaves Kara's trigger holding _karaDeadHaroldConversation. Typing "Day.A4D1.ShowSpotlight" returns "ShowSpotlight" and enables the spotlight and its light, while both spotlight triggers go off.

For tests, the instance-level behaviour is already exercised, so the useful pins are that the three names are registered and that invoking each through the repository gives the same state as the direct call. The party command should lead the day manager to the party day, and the Harold command should leave Kara's conversation set to _karaDeadHaroldConversation. The returned strings should match the labels above so console output stays predictable.

@@ -333,7 +333,15 @@
 		}
 
 		public void ShowSpotlight() {
+			if (DayManager.showDebug) {
+				Debug.Log("Calling: A4/D1/ShowSpotlight");
+			}
 			s_instance.DoShowSpotlight();
+		}
+
+		static string DebugShowSpotlight(params string[] args) {
+			s_instance.ShowSpotlight();
+			return "ShowSpotlight";
 		}
 
 		/// <summary>
@@ -356,7 +364,15 @@
 		}
 
 		public void FindDeadHarold() {
+			if (DayManager.showDebug) {
+				Debug.Log("Calling: A4/D1/FindDeadHarold");
+			}
 			s_instance.DoFindDeadHarold();
+		}
+
+		static string DebugFindDeadHarold(params string[] args) {
+			s_instance.FindDeadHarold();
+			return "FindDeadHarold";
 		}
 
 		void DoFindDeadHarold() {
@@ -401,7 +417,15 @@
 		}
 
 		public void GoToParty() {
+			if (DayManager.showDebug) {
+				Debug.Log("Calling: A4/D1/GoToParty");
+			}
 			s_instance.DoGoToParty();
+		}
+
+		static string DebugGoToParty(params string[] args) {
+			s_instance.GoToParty();
+			return "GoToParty";
 		}
 
 		void DoGoToParty() {
@@ -782,6 +806,9 @@
 			instance.RegisterCommand("Day.A4D1.MoveToGovernor", DebugMoveToGovernor);
 			instance.RegisterCommand("Day.A4D1.KaraGovernorConversation", DebugKaraGovernorConversation);
 			instance.RegisterCommand("Day.A4D1.BeginLookForHarold", DebugBeginLookForHarold);
+			instance.RegisterCommand("Day.A4D1.ShowSpotlight", DebugShowSpotlight);
+			instance.RegisterCommand("Day.A4D1.FindDeadHarold", DebugFindDeadHarold);
+			instance.RegisterCommand("Day.A4D1.GoToParty", DebugGoToParty);
 			instance.RegisterCommand("Day.A4D1.OnOpenGovernorDoor", DebugOnOpenGovernorDoor);
 			instance.RegisterCommand("Day.A4D1.JumpToGovernorRoom", DebugJumpToGovernorRoom);
 			instance.RegisterCommand("Day.A4D1.ApproachGovernor", DebugApproachGovernor);
